The index tests never show what happens once the index has been deleted, apart from queries giving null. Nobody checks that the status loop falls back to its "no catalog" report, or that a new index can be built afterwards without keeping anything from the old one. Both are what a user gets after pressing delete in the options, so both should be tested.

Deleting the index is only checked in SaveLocationScopesAndDeleteIndexReadBack. After WISOptions.deleteIndex that test asserts three things: the catalog registry key is gone, the index folder is gone, and WISConnect.query("x") gives null. It then deletes a second time to show that this does not throw. The test never asks the status loop what it reports for a deleted catalog. The options window and the status display probably rely on that report. A delete that leaves a catalog half present could show "100%, index up to date." or fail inside getIndexStatus, and no test would catch it.

IndexStatusFollowsTheCatalogAndStartStop already pins the report for a machine that never had a catalog: both buttons off, "Indexing off!" in red, the detailed text "Cannot find indexing! Indexing off.", and zero for both counts. A deleted catalog should look the same, so I compare the status() helper against that exact array right after the first deleteIndex. That point sits next to the null query check, which already states that the catalog is gone. I repeat the array literally and do not move it into a shared field, because the existing assertion stays as it is.

The second gap is creating a catalog again. CreateIndexWritesTheCatalogAndSearchesTheCheckedScopes only covers a first creation. A delete that left scope values or the old location behind could make a rebuilt catalog index files it should no longer see. I add a test that goes through WISOptions.createIndex twice with the same checked docs scope and the same index folder, with a deleteIndex between the two calls. Before the first build I write first.txt containing "heron". Between the builds I delete first.txt and write second.txt, also containing "heron". I avoid the base class helper here because I cannot be sure where it puts its files, and writing into docs myself keeps the file set exact.

Searching "heron" on the rebuilt catalog must return only second.txt. A catalog that kept the old entries would return first.txt as well, or instead. TotalDocumentCount must be 1, as it is after a single build in the existing createIndex test. The scope must again be stored as ",,5", and the index folder must exist again after deleteIndex removed it. The same ListView is passed to both createIndex calls, because the method only reads the items and their checked state.

There are a few edge cases. The index path is the same in both builds, so the folder that deleteIndex removes has to be created again by the second build. Both files have the same content, so the result shows which catalog answered, not which word matched. Only test code changes. No production behaviour, texts or defaults are affected.

@@ -185,6 +185,29 @@
 	}
 
 	[Fact]
+	public void CreateIndexAfterDeleteIndexBuildsAFreshCatalog()
+	{
+		File.WriteAllText(Path.Combine(docs, "first.txt"), "heron");
+		ListView scopes = new ListView();
+		scopes.Items.Add(docs).Checked = true;
+		WISOptions.createIndex(Path.Combine(folder, "index"), scopes);
+		WISOptions.deleteIndex();
+		// Only second.txt is in the scope when the catalog is built again.
+		File.Delete(Path.Combine(docs, "first.txt"));
+		File.WriteAllText(Path.Combine(docs, "second.txt"), "heron");
+
+		WISOptions.createIndex(Path.Combine(folder, "index"), scopes);
+
+		// Nothing of the deleted catalog is kept: the search finds only the file there now.
+		Assert.Equal(new object[] { "second.txt" }, paths(WISConnect.query("heron")).ToArray());
+		Assert.Equal(1, ((ICatAdm)new AdminIndexServerClass().GetCatalogByName(WISConnect.catalogName)).TotalDocumentCount);
+		RegistryKey catalog = Registry.LocalMachine.OpenSubKey(WISConnect.getCatalogRegistryPath());
+		Assert.Equal(",,5", catalog.OpenSubKey("Scopes").GetValue(docs));
+		// The folder removed by deleteIndex is made again.
+		Assert.True(Directory.Exists(Path.Combine(folder, "index")));
+	}
+
+	[Fact]
 	public void SavePriorityWritesTheLevelAndNothingWhenItIsUnchanged()
 	{
 		// Under Mono a key's values are gone once another handle on it closes: each read opens it anew.
@@ -229,6 +252,8 @@
 		Assert.False(Directory.Exists(Path.Combine(folder, "index")));
 		// With the catalog gone, queries give null.
 		Assert.Null(WISConnect.query("x"));
+		// The status loop reports the same as when no catalog was ever made.
+		Assert.Equal(new object[] { false, false, "Indexing off!", Color.Red, "Cannot find indexing! Indexing off.", 0L, 0L }, status());
 
 		//with no index there is no folder to remove
 		WISOptions.deleteIndex();
